Encrypting a symmetric key for a recipient works when the recipient's certificate file is PEM or plain base64 text. Certificates are just as often saved as binary DER `.cer` files. `GetEncryptSK` reads such a file as text, so the signing component receives a mangled string instead of a certificate. Users have to convert the file by hand first.

`GetEncryptSK` should accept a binary DER certificate file directly and encrypt with it as it would with the same certificate in PEM form. Text files, an empty or missing path, and read failures must behave as they do today.

`GetEncryptSK` picks its branch by `File.Exists(strCertPath)`. When the file exists, the method reads it with `File.ReadAllText`, drops the PEM header and footer, removes every CR and LF, and hands what is left to `ESSEnvelopEncData` as the certificate argument. That produces the right thing for PEM, and for a file that holds only the base64 body, since in that case there is simply no header to strip.

A DER file breaks the first step. It is not text, so decoding it as text is already lossy: bytes that are not valid UTF-8 turn into replacement characters. After that, any byte in the certificate that happens to equal 13 or 10 is deleted as if it were a line ending. Nothing downstream can recover the certificate from that string, and the component is still invoked with it. The parameter's doc comment says only that it is a path, so nothing warns a caller about the format.

Take a DER certificate whose first four bytes are 30 82 04 17. Today 82 is not a valid start of a UTF-8 sequence, so the string begins with the character `0`, then a replacement character, then two control characters. With the new reading, the raw bytes go through `Convert.ToBase64String`, and those four bytes on their own would give `MIIEFw==`; in a full file the output starts with `MIIEF`. That is the base64 body a PEM file of the same certificate carries, so the component gets the same argument either way.

The file has to be recognised by content and not by extension, because `.cer` is used for both the binary and the text form. A DER certificate is one outer SEQUENCE, so its first byte is 0x30. That byte alone is also the ASCII digit `0`, so I check the second byte as well: a certificate is longer than 127 bytes, which forces the long length form, and that sets the high bit of the second byte. A PEM file starts with 0x2D and a bare base64 certificate normally starts with `M`, 0x4D, so neither matches. The length check in front keeps an empty or one-byte file away from the second index; such files take the text path as they do now.

I considered loading the file through the framework's X509 certificate class and exporting it, which would cover both formats in one call. I decide against it because it would also start validating text files that are passed through untouched today, and would throw in places where the current code does not. Keeping the text route exactly as it is, including `File.ReadAllText` and its byte order mark detection, means PEM users see no difference. The cost is that a text file is read twice, which is negligible for something this small.

The two-byte test tells binary from text; it does not prove that the content is a certificate. A PKCS#7 or PKCS#12 container also starts with a SEQUENCE and would be base64-encoded and passed on. Those files are not usable today either, and judging them remains the component's job, so I note this in a comment and do not add parsing.

Error handling keeps its shape. The read still happens before the inner `try`, so a file that exists but cannot be opened still throws to the caller, and a failure inside `ESSEnvelopEncData` is still logged and yields an empty string. The key-device branch is not involved. The class is constructed elsewhere in the program with no arguments, and that stays valid because the additions are private and static or constant.

A test can pin this down without the device if the component call is substituted: write one certificate as PEM with CRLF, as PEM with LF, as a bare base64 line and as DER, then check that all four lead to the same certificate argument. An empty file should still produce an empty argument. A DER sample containing bytes 0x0D and 0x0A is worth including, since those are the ones the text route silently discards.

@@ -48,6 +48,13 @@
         /// into it changes what later callers see.
         /// </summary>
         string[] ProgIDS = new string[] { "", "" };
+
+        /// <summary>
+        /// First byte of a DER certificate (SEQUENCE), and the high bit its second byte carries
+        /// because a certificate is always longer than 127 bytes.
+        /// </summary>
+        private const byte DerSequenceTag = 0x30;
+        private const byte DerLongLengthBit = 0x80;
 
         public ELSANEXImp()
         {
@@ -308,7 +315,7 @@
         /// 待加密对称密钥数据的证书加密  strCertPath：服务端加密证书可为空
         /// </summary>
         /// <param name="strData">待加密的对称密钥(Base64)</param>
-        /// <param name="strCertPath">对方加密证书路径</param>
+        /// <param name="strCertPath">对方加密证书路径（支持PEM、Base64文本及DER二进制格式）</param>
         /// <returns>加密后的数据(Base64)</returns>
         public override string GetEncryptSK(string strData, string strCertPath) {
             string EncryptResult;
@@ -316,13 +323,7 @@
             // the key-device branch below.
             if (File.Exists(strCertPath)) {
                 ShowLog("\tJQCFCA使用软证书加密");
-                // Strips the PEM header and footer lines, leaving the base64 body the component
-                // takes as a certificate string.
-                string certContext = File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "").Replace("\r\n", "");
-                // CRLF pairs were removed above; these two passes clear lone CR or LF characters,
-                // so files with any line-ending style yield a single unbroken base64 line.
-                certContext = certContext.Replace("\r", "");
-                certContext = certContext.Replace("\n", "");
+                string certContext = ReadCertFileAsBase64(strCertPath);
                 try {
                     EncryptResult = signx.GetType().InvokeMember("ESSEnvelopEncData", BindingFlags.InvokeMethod, null, signx, new object[] { strData, certContext, 0 }).ToString();
                 } catch (Exception ex) {
@@ -344,6 +345,33 @@
             // Empty string when either branch failed; a read error in the file branch happens
             // outside the inner try and propagates to the caller.
             return EncryptResult;
+        }
+
+        /// <summary>
+        /// 读取证书文件，返回不含换行的Base64证书内容
+        /// </summary>
+        /// <param name="strCertPath">证书路径（PEM、Base64文本或DER二进制）</param>
+        /// <returns>证书内容(Base64)</returns>
+        private static string ReadCertFileAsBase64(string strCertPath) {
+            byte[] raw = File.ReadAllBytes(strCertPath);
+            if (IsBinaryDer(raw)) {
+                // The PEM body is the base64 of these same bytes, so both forms end up equal.
+                return Convert.ToBase64String(raw);
+            }
+            // Strips the PEM header and footer lines, leaving the base64 body the component
+            // takes as a certificate string.
+            string certContext = File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+            // Clears CR and LF separately, so files with any line-ending style yield a single
+            // unbroken base64 line.
+            return certContext.Replace("\r", "").Replace("\n", "");
+        }
+
+        /// <summary>
+        /// Tells binary DER from text only; other DER containers also match and are left for the
+        /// component to reject.
+        /// </summary>
+        private static bool IsBinaryDer(byte[] raw) {
+            return raw.Length > 1 && raw[0] == DerSequenceTag && (raw[1] & DerLongLengthBit) != 0;
         }
 
         /// <summary>
